Whether an account is active can only be learned by comparing its status text with a value that exists solely as a literal and a comment. An account should be able to say for itself whether it is active, and its three status values should be available by name, so callers stop retyping them. Stored values and the default status stay as they are.

Estatus is a plain string that starts as "Activa", and its comment says the value is one of Activa, Inactiva or Cerrada. Nothing in code carries that vocabulary except the one literal in the initializer. Any screen or service that wants to know whether an account is active has to write the comparison itself, and a misspelled literal compiles and is simply never equal.

I give the three documented values names as string constants and add a read-only EstaActiva that compares Estatus with the active one. An enum would be stricter, but it would change the type of Estatus, and the text is probably what the database and the forms already hold. Constants leave the property a settable string, so existing assignments keep compiling. The initializer now refers to EstatusActiva, which is the same "Activa", so a new account starts with the same status as today.

The comparison ignores case, because the setter accepts any text and a difference in capitals should not make an account look closed. With Estatus "Activa" or "ACTIVA", EstaActiva is true, whereas a plain == against "Activa" rejects the second. With "Cerrada" it is false, and so it is with "Inactiva", a null or an unknown text, since string.Equals handles null. I do not trim, so "Activa " with a trailing space counts as not active; if the column turns out to be fixed width, that has to be checked. I also leave the setter without validation, because rejecting unknown values could break rows that load today.

EstaActiva has no setter, so nobody can make it disagree with Estatus, and a mapper has nothing to write to. One visible effect is possible: if an account is serialized whole to JSON somewhere, the new value probably appears in that output. A test should pin down that a new Empresa has "Activa" and is active, that a change of capitals keeps it active, and that the other two values and null do not count as active.

@@ -6,6 +6,21 @@
     /// </summary>
     public class Empresa
     {
+        /// <summary>
+        /// Estatus de una cuenta activa.
+        /// </summary>
+        public const string EstatusActiva = "Activa";
+
+        /// <summary>
+        /// Estatus de una cuenta inactiva.
+        /// </summary>
+        public const string EstatusInactiva = "Inactiva";
+
+        /// <summary>
+        /// Estatus de una cuenta cerrada.
+        /// </summary>
+        public const string EstatusCerrada = "Cerrada";
+
         /// <summary>
         /// Id de empresa. PK auto igual al BusinessEntityID del origen.
         /// </summary>
@@ -69,7 +84,12 @@
         /// <summary>
         /// Estatus. Activa, Inactiva, Cerrada. Default Activa.
         /// </summary>
-        public string Estatus { get; set; } = "Activa";
+        public string Estatus { get; set; } = EstatusActiva;
+
+        /// <summary>
+        /// Indica si la cuenta esta activa segun su Estatus. No distingue mayusculas de minusculas.
+        /// </summary>
+        public bool EstaActiva => string.Equals(Estatus, EstatusActiva, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Usuario asignado como account owner o responsable.
